Groups 203 to 206 each have six enum selectors: TCP_MB_TYPE, RS485, RS485_DATA_TYPE, WRITE_MODE, ENDIAN_SWAP and AGENT_MASTER_COMMAND. All 24 getters spell out the same unboxing chain, a byte cast widened to ushort before the enum conversion. Several comments restate its failure rule. Only a boxed byte is accepted, and anything else throws InvalidCastException.

Please put that read rule in one place in this part so it is stated once. Every selector should keep its current behaviour: the same values, the same exceptions and the same setters and events.

Each enum selector getter in groups 203 to 206 has the same shape. It looks up its key in model.Parameters, calls Read(), unboxes the result with a (byte) cast, widens it with a (ushort) cast and hands it to model.ConvertToEnum with the property's enum type. There are six such selectors per group and four groups, so the chain is written 24 times. Only the enum type argument and the key string differ between copies. The comments around these properties keep explaining the same rule: a boxed byte passes, and any other boxed type throws InvalidCastException at the cast before ConvertToEnum runs. That is a sign the rule belongs in one place.

The cost is more than length. A maintainer who later needs to change how a selector code is read would have to touch 24 lines and keep them identical. If one copy drifts, for example by using Convert.ToByte instead of the unboxing cast, that selector would quietly accept an int while its siblings throw. Nothing in the file would flag the difference.

I want a small private method in this part of the class. It takes the key, reads the parameter and returns the ushort produced by the unboxing cast and widening. Each getter then calls model.ConvertToEnum with its own type argument and the result of that method. The doc comment on the method is where the read rule lives: only a boxed byte is accepted, the code is 0 to 255, and other boxed types fail before the enum conversion.

I considered a generic helper that also performs the ConvertToEnum call and returns the enum. That would make each getter shorter still. But ConvertToEnum is defined elsewhere and probably carries its own generic constraints. A wrapper would have to repeat those constraints exactly to compile, and I would be guessing at them. Stopping at the ushort keeps the helper independent of how ConvertToEnum is declared. Each getter still names its enum type where the property type is declared, which is easy to read.

I also considered folding the setters into a helper, since they repeat the Write-then-raiseEvent pair under the same key. The setters pass values of many types to Write, including strings, floats, uint and enums, and I would have to assume Write's parameter type to share that. The getter chain is the part that is actually identical, so that is where I stop. The char-backed and 16-bit getters already go through a single Convert call each and gain nothing from a wrapper.

Behaviour must not move at all. A stored boxed byte 3 under COMMAND_TCP_MB_TYPE_203 today becomes (ushort)3 and goes to ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>. With the helper, the helper performs the same (ushort)(byte) conversion, and the getter passes the same 3 to the same ConvertToEnum call. A stored boxed int 3 under COMMAND_WRITE_MODE_205 throws InvalidCastException at the unboxing cast today. With the helper, the same cast throws the same exception inside the helper, and ConvertToEnum is never reached. The only visible difference is one extra frame in the stack trace.

A stored null also behaves as before. Unboxing null to byte throws NullReferenceException, and it does so whether the cast sits in the getter or in the helper. The order of work is unchanged: the lookup, then Read(), then the cast, then ConvertToEnum. The setters of these properties are untouched, so Write still runs before raiseEvent with the same key. The existing doc comments that describe the byte cast remain accurate, because the getter still performs that cast, only through the helper.

One thing to check is the name. ZKEYEModel is partial, and other parts probably declare their own members. If another part already declares a member called ReadByteSelector with a string parameter, this would not compile. I expect it does not, but the other parts need a quick search before this lands. The helper is private, so no caller outside the class can come to depend on it. The derived ZKEYEViewModel and the EX_ZKEYE control keep using only the public properties, whose names, types and accessors stay as they are.

The 202 and 207 groups in this part contain no enum selectors. The helper therefore replaces every occurrence of the chain in this part, and no selector is left on the old spelling. The key strings still appear in the getter, the setter and the event call of each property. Collapsing those is a separate question and not part of this cleanup.

A test should pin down both branches for every one of the 24 selectors. Storing a boxed byte under the property's key must yield the enum that ConvertToEnum gives for that code. Storing a boxed int must throw InvalidCastException. Running this per property also confirms that each getter passes its own key string to the helper, since a key pasted from a neighbouring property would read the wrong entry. A simple table of property name, key and enum type is enough to drive the test across all four groups.

@@ -14,6 +14,18 @@
     public partial class ZKEYEModel : it.dratefen.modules.AModel
     {
         /// <summary>
+        /// Shared read path of the enum selectors in groups 203 to 206. The stored object is
+        /// unboxed directly to byte, which succeeds only for a boxed byte, and then widened to the
+        /// ushort that model.ConvertToEnum receives, so the code is always 0 to 255. Any other
+        /// boxed type, such as an int, raises InvalidCastException here, before ConvertToEnum is
+        /// reached.
+        /// </summary>
+        private ushort ReadByteSelector(string key)
+        {
+            return (ushort)(byte)model.Parameters[key].Read();
+        }
+
+        /// <summary>
         /// Declared float but filled from a char: Convert.ToChar yields a UTF-16 code unit, which
         /// C# widens implicitly to float. A stored 7 therefore reads back as 7f, and every result
         /// is a whole number from 0 to 65535.
@@ -104,7 +116,7 @@
             // Example: a stored byte 3 becomes (ushort)3 and is handed to
             // ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>. Because the value passes through a byte,
             // ConvertToEnum only ever sees inputs from 0 to 255.
-            get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["COMMAND_TCP_MB_TYPE_203"].Read()); }
+            get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(ReadByteSelector("COMMAND_TCP_MB_TYPE_203")); }
             set { model.Parameters["COMMAND_TCP_MB_TYPE_203"].Write(value); raiseEvent("COMMAND_TCP_MB_TYPE_203"); }
         }
 
@@ -123,7 +135,7 @@
         /// </summary>
         public TARGET_CONNECTED_TO COMMAND_RS485_203
         {
-            get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["COMMAND_RS485_203"].Read()); }
+            get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadByteSelector("COMMAND_RS485_203")); }
             set { model.Parameters["COMMAND_RS485_203"].Write(value); raiseEvent("COMMAND_RS485_203"); }
         }
 
@@ -133,7 +145,7 @@
         /// </summary>
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_203
         {
-            get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["COMMAND_RS485_DATA_TYPE_203"].Read()); }
+            get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadByteSelector("COMMAND_RS485_DATA_TYPE_203")); }
             set { model.Parameters["COMMAND_RS485_DATA_TYPE_203"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_203"); }
         }
 
@@ -163,7 +175,7 @@
         /// </summary>
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_203
         {
-            get { return model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_203"].Read()); }
+            get { return model.ConvertToEnum<TARGET_WRITE_MODE>(ReadByteSelector("COMMAND_WRITE_MODE_203")); }
             set { model.Parameters["COMMAND_WRITE_MODE_203"].Write(value); raiseEvent("COMMAND_WRITE_MODE_203"); }
         }
 
@@ -194,7 +206,7 @@
         /// </summary>
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_203
         {
-            get { return model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_203"].Read()); }
+            get { return model.ConvertToEnum<ENDIAN_SWAP>(ReadByteSelector("COMMAND_ENDIAN_SWAP_203")); }
             set { model.Parameters["COMMAND_ENDIAN_SWAP_203"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_203"); }
         }
 
@@ -204,7 +216,7 @@
         /// </summary>
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_203
         {
-            get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_203"].Read()); }
+            get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>(ReadByteSelector("COMMAND_AGENT_MASTER_COMMAND_203")); }
             set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_203"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_203"); }
         }
 
@@ -275,7 +287,7 @@
         /// </summary>
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_204
         {
-            get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["COMMAND_TCP_MB_TYPE_204"].Read()); }
+            get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(ReadByteSelector("COMMAND_TCP_MB_TYPE_204")); }
             set { model.Parameters["COMMAND_TCP_MB_TYPE_204"].Write(value); raiseEvent("COMMAND_TCP_MB_TYPE_204"); }
         }
 
@@ -287,13 +299,13 @@
 
         public TARGET_CONNECTED_TO COMMAND_RS485_204
         {
-            get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["COMMAND_RS485_204"].Read()); }
+            get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadByteSelector("COMMAND_RS485_204")); }
             set { model.Parameters["COMMAND_RS485_204"].Write(value); raiseEvent("COMMAND_RS485_204"); }
         }
 
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_204
         {
-            get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["COMMAND_RS485_DATA_TYPE_204"].Read()); }
+            get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadByteSelector("COMMAND_RS485_DATA_TYPE_204")); }
             set { model.Parameters["COMMAND_RS485_DATA_TYPE_204"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_204"); }
         }
 
@@ -315,7 +327,7 @@
 
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_204
         {
-            get { return model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_204"].Read()); }
+            get { return model.ConvertToEnum<TARGET_WRITE_MODE>(ReadByteSelector("COMMAND_WRITE_MODE_204")); }
             set { model.Parameters["COMMAND_WRITE_MODE_204"].Write(value); raiseEvent("COMMAND_WRITE_MODE_204"); }
         }
 
@@ -337,7 +349,7 @@
 
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_204
         {
-            get { return model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_204"].Read()); }
+            get { return model.ConvertToEnum<ENDIAN_SWAP>(ReadByteSelector("COMMAND_ENDIAN_SWAP_204")); }
             set { model.Parameters["COMMAND_ENDIAN_SWAP_204"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_204"); }
         }
 
@@ -347,7 +359,7 @@
         /// </summary>
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_204
         {
-            get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_204"].Read()); }
+            get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>(ReadByteSelector("COMMAND_AGENT_MASTER_COMMAND_204")); }
             set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_204"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_204"); }
         }
 
@@ -406,7 +418,7 @@
         /// </summary>
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_205
         {
-            get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["COMMAND_TCP_MB_TYPE_205"].Read()); }
+            get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(ReadByteSelector("COMMAND_TCP_MB_TYPE_205")); }
             set { model.Parameters["COMMAND_TCP_MB_TYPE_205"].Write(value); raiseEvent("COMMAND_TCP_MB_TYPE_205"); }
         }
 
@@ -418,13 +430,13 @@
 
         public TARGET_CONNECTED_TO COMMAND_RS485_205
         {
-            get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["COMMAND_RS485_205"].Read()); }
+            get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadByteSelector("COMMAND_RS485_205")); }
             set { model.Parameters["COMMAND_RS485_205"].Write(value); raiseEvent("COMMAND_RS485_205"); }
         }
 
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_205
         {
-            get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["COMMAND_RS485_DATA_TYPE_205"].Read()); }
+            get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadByteSelector("COMMAND_RS485_DATA_TYPE_205")); }
             set { model.Parameters["COMMAND_RS485_DATA_TYPE_205"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_205"); }
         }
 
@@ -446,7 +458,7 @@
         /// </summary>
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_205
         {
-            get { return model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_205"].Read()); }
+            get { return model.ConvertToEnum<TARGET_WRITE_MODE>(ReadByteSelector("COMMAND_WRITE_MODE_205")); }
             set { model.Parameters["COMMAND_WRITE_MODE_205"].Write(value); raiseEvent("COMMAND_WRITE_MODE_205"); }
         }
 
@@ -468,13 +480,13 @@
 
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_205
         {
-            get { return model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_205"].Read()); }
+            get { return model.ConvertToEnum<ENDIAN_SWAP>(ReadByteSelector("COMMAND_ENDIAN_SWAP_205")); }
             set { model.Parameters["COMMAND_ENDIAN_SWAP_205"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_205"); }
         }
 
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_205
         {
-            get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_205"].Read()); }
+            get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>(ReadByteSelector("COMMAND_AGENT_MASTER_COMMAND_205")); }
             set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_205"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_205"); }
         }
 
@@ -528,7 +540,7 @@
 
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_206
         {
-            get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["COMMAND_TCP_MB_TYPE_206"].Read()); }
+            get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(ReadByteSelector("COMMAND_TCP_MB_TYPE_206")); }
             set { model.Parameters["COMMAND_TCP_MB_TYPE_206"].Write(value); raiseEvent("COMMAND_TCP_MB_TYPE_206"); }
         }
 
@@ -540,7 +552,7 @@
 
         public TARGET_CONNECTED_TO COMMAND_RS485_206
         {
-            get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["COMMAND_RS485_206"].Read()); }
+            get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadByteSelector("COMMAND_RS485_206")); }
             set { model.Parameters["COMMAND_RS485_206"].Write(value); raiseEvent("COMMAND_RS485_206"); }
         }
 
@@ -550,7 +562,7 @@
         /// </summary>
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_206
         {
-            get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["COMMAND_RS485_DATA_TYPE_206"].Read()); }
+            get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadByteSelector("COMMAND_RS485_DATA_TYPE_206")); }
             set { model.Parameters["COMMAND_RS485_DATA_TYPE_206"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_206"); }
         }
 
@@ -568,7 +580,7 @@
 
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_206
         {
-            get { return model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_206"].Read()); }
+            get { return model.ConvertToEnum<TARGET_WRITE_MODE>(ReadByteSelector("COMMAND_WRITE_MODE_206")); }
             set { model.Parameters["COMMAND_WRITE_MODE_206"].Write(value); raiseEvent("COMMAND_WRITE_MODE_206"); }
         }
 
@@ -589,13 +601,13 @@
 
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_206
         {
-            get { return model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_206"].Read()); }
+            get { return model.ConvertToEnum<ENDIAN_SWAP>(ReadByteSelector("COMMAND_ENDIAN_SWAP_206")); }
             set { model.Parameters["COMMAND_ENDIAN_SWAP_206"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_206"); }
         }
 
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_206
         {
-            get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_206"].Read()); }
+            get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>(ReadByteSelector("COMMAND_AGENT_MASTER_COMMAND_206")); }
             set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_206"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_206"); }
         }
 
